A tutorial step that has no state assigned to it is only discovered when something asks the factory for that exact step, and the lookup then fails at run time. Someone adding a step has no way to ask the factory whether it covers every defined step. Make it possible to get the uncovered steps without creating any state, and leave the creation of states as it is.

The factory relies on `_tutorialStateTypes` to translate a step into a state interface. That table is kept by hand, and the comment above it says that adding a step means touching four things: the enum value, the interface, the exported implementation and the entry. Nothing connects the enum to the table. If the entry is forgotten, the code still compiles, and the gap shows up only when `_tutorialStateTypes[tutorialStep]` is evaluated for that step, where the dictionary indexer throws `KeyNotFoundException`. A step deep in the tutorial could go a long time before anyone reaches it.

What I want is a question the factory can answer about itself: which values of `TutorialStep` have no entry? The table is private, so the answer has to come from this class. `GetStepsWithoutState` walks `Enum.GetValues(typeof(TutorialStep))`, keeps each value for which `ContainsKey` is false, and returns them as a list. It never touches `_componentContext`, so asking builds no state and leaves nobody with an object to dispose of. Returning the steps rather than a yes or no means a failing check can name what is missing.

I considered running the same comparison when the factory is constructed and throwing if anything is missing. That would turn a gap in one step into a failure of the whole tutorial, and it would also punish an enum value that is deliberately left out because it is never requested. A query leaves that decision to whoever asks. I also leave the indexer lookup and its exception alone, since callers may depend on them. The method sits on the class and not on `ITutorialStateFactory`, because extending the interface would reach into other files; a test can probably construct the class directly, though what its constructor needs still has to be checked.

Two cases show the difference. `ListOfSymbols` is mapped to `IListOfSymbolsTutorialState`, so resolving it works as it does today and the new method does not report it. Suppose a new enum value is added without an entry: at present the only signal is the `KeyNotFoundException` when that step is requested, whereas the new method returns a list holding that one value before anyone requests it. With every value mapped, the list is empty, never null. A number cast to `TutorialStep` that matches no defined member is not reported, because only defined values are walked; looking it up still throws.

The method checks the table only. It does not tell whether an implementation is exported for the mapped interface, or whether that implementation can be cast to `ITutorialState`, so its summary has to say so. The comment on the table should point to it as well, since that is where someone adding a step reads the instructions. A test should pin down that the list is empty for the current enum, which makes the next forgotten entry fail there by name, and that the call resolves nothing from the container.

@@ -41,7 +41,8 @@
         /// interface but not always: ListOfSymbols resolves IListOfSymbolsTutorialState. The
         /// order of entries does not define the tutorial flow, because each state picks its
         /// successor in MoveToNextStep. Adding a step means adding the enum value, its state
-        /// interface, an exported implementation and an entry here.
+        /// interface, an exported implementation and an entry here. The compiler does not notice
+        /// a forgotten entry, but GetStepsWithoutState lists every enum value that lacks one.
         /// </summary>
         private readonly Dictionary<TutorialStep, Type> _tutorialStateTypes = new Dictionary<TutorialStep, Type>
                                                                               {
@@ -110,5 +111,26 @@
             // ITutorialState, this explicit cast throws InvalidCastException.
             return (ITutorialState)_componentContext.Resolve(_tutorialStateTypes[tutorialStep]);
         }
+
+        /// <summary>
+        /// Lists the defined tutorial steps that have no entry in the table, so that a forgotten
+        /// entry can be found before the step is requested. The list is empty when every step is
+        /// covered. Only the table is checked: nothing is resolved, so a mapped interface without
+        /// an exported implementation is not reported.
+        /// </summary>
+        public IList<TutorialStep> GetStepsWithoutState()
+        {
+            var stepsWithoutState = new List<TutorialStep>();
+
+            foreach (TutorialStep tutorialStep in Enum.GetValues(typeof(TutorialStep)))
+            {
+                if (!_tutorialStateTypes.ContainsKey(tutorialStep))
+                {
+                    stepsWithoutState.Add(tutorialStep);
+                }
+            }
+
+            return stepsWithoutState;
+        }
     }
 }
